When extracting a parametric isocurve, the curve ends can only be set by dragging the two gumballs, so an exact trim is guesswork and a macro cannot set the ends at all. The "set curve ends" prompt should also offer Start and End options that take a number from 0 to 1 along the curve, and a FullLength option that restores the whole curve. Gumballs, option values and preview must always agree, and dragging must keep working as it does now. The first preview must also be right: today it is given the ends in different units from those used while dragging.

The ends prompt is a GetString that does no work of its own. It is shown once, its text is never read, and when Get returns the ends are taken from the two gumballs. Dragging is therefore the only way to choose a trim. Someone who wants exactly the middle half of an isocurve has to judge it by eye, and a macro has nothing to type that would move an end.

The preview has a related flaw. The drag handler converts each gumball's T with NormalizedParameterAt before it calls IsoCurve.CreateAllCurves, and the final read converts the same way. The call that fills the preview before the first redraw passes _gumballEnd.T and _gumballStart.T directly. The same two arguments therefore mean a normalized position in one call and a raw curve parameter in the other.

A curve whose domain runs from 2 to 6 shows the difference. With the gumballs at T = 2 and T = 6, the first preview receives 2 and 6, while a drag event at the same positions would pass 0 and 1. On a domain of 0 to 1 the two agree, which makes the mistake easy to miss. I want one refresh routine that always normalizes, used for the first preview, for drags and for typed values. The typed values need that routine anyway, so the correction belongs to this work.

For the typed ends I add two OptionDouble values limited to 0 and 1 to the existing prompt, plus a plain FullLength option. The normalized scale is the natural one, because the ends are already read in it and because the curve's own domain means little to a user. Parsing the typed string would be the other route, but then I would need a small syntax to say which end a number belongs to, and text that merely closes the prompt today would start to mean something. Options give each number a name and let the library enforce the range.

The naming needs care, because it runs against intuition. The value t0 comes from _gumballEnd and t1 comes from _gumballStart. The user's Start has to be the t0 end, so it moves _gumballEnd, and End moves _gumballStart. Renaming the gumball fields would be tidier but would spread the change without altering any result, so I state the pairing in the comments on the two option fields and in the routine that applies an option.

The gumballs stay the single source of truth. An option does not store a separate trim for later. It converts its number with Domain.ParameterAt, puts the gumball there and runs the refresh, and the final values are still read from the gumballs once the prompt closes. Had I kept typed ends beside dragged ones, I would need a rule for which wins after a mix of both, and the preview could show one trim while the command built another.

Take the 2 to 6 domain again and type 0.25 for Start and 0.75 for End. Today neither number has any effect, because the text is not read. With the options, Start puts _gumballEnd at T = 3 and End puts _gumballStart at T = 5. Reading them back gives 0.25 and 0.75, and the preview receives the same pair. Choosing FullLength afterwards returns the gumballs to 2 and 6, which read back as 0 and 1.

Mixing the two ways of working raises a subtler case. Suppose the user drags the t0 end to 0.3 and then types End as 0.8. If I applied both option values whenever any option came back, the Start option would still hold its old 0 and would undo the drag. I therefore compare OptionIndex with the indices returned when the options were added, and move only the end that was chosen. An index that matches none of them leaves both ends where they are.

The refresh also writes the current positions back into CurrentValue on both options. After a drag to 0.3 the Start option holds 0.3, so the value offered for editing matches what is on screen. It matters as well if the user opens Start and backs out without a number: the option should then still hold the dragged position, and applying it leaves the end in place. A rule that ignores unchanged values would be worse, since it could swallow a deliberate return to the number first offered.

Picking an option makes Get return GetResult.Option, so the single call becomes a loop that applies the option, redraws and asks again. Any other result leaves the loop and reaches the cleanup as before. The post-draw hook is attached to a static event, so its detachment moves to after the loop; otherwise the preview would disappear after the first option. There is still exactly one attach and one detach around the whole wait. The comments about the hook and the prompt have to follow, since the prompt no longer only waits.

To move a gumball I switch it off, set T and switch it on again, rather than set T while it is live. This is probably the safer order, as a position is normally given before a gumball is enabled. Whether the drawn handle follows in every view still has to be checked by hand. If setting T happened to raise OnDragging, the handler would simply run the same refresh, and because the typed number is passed by value, that could not disturb it.

Some combinations of ends deserve a thought. A typed Start may lie beyond End, and two typed numbers may be equal, which is easier to do by typing than by dragging. Both states are probably reachable with the gumballs already, so whatever handles them further down should apply here too, and I add no second rule. Numbers outside 0 to 1 never reach this code, because the limits given to OptionDouble keep them out.

The option names are plain English strings, unlike the prompt, which uses a localized resource. Adding resources would reach beyond this class, and short fixed names are also what a macro wants to type. They can be localized later through the same resource route. One small effect on the prompt is that typing one of these names now selects the option instead of closing the prompt, which is the purpose; other text still closes it and is still not read.

A test should use a curve whose domain is not 0 to 1, because that is where the unit mistake shows. It should pin that the first preview gets 0 and 1 with the gumballs at the domain ends, that Start 0.25 with End 0.75 reads back as those values, that typing one end after dragging the other keeps the dragged one, and that FullLength restores both. By hand, I would confirm that cancelling after an option leaves no preview drawn and that a drag after a typed value starts from the new position.

@@ -3,8 +3,9 @@
  * asks for a surface, resolves it to a Surface in VerifyIfObjRefIsValidForParIso, then runs a
  * point pick constrained to that surface while mouse moves rebuild and draw a preview isocurve in
  * the chosen direction. The picked point fixes a normalized parameter across the surface; two
- * curve gumballs then set the curve ends while a string prompt waits, and their drag events
- * rebuild the curve pieces drawn by the post-draw hook. The trimmed result is added as a
+ * curve gumballs then set the curve ends while a string prompt waits, and the options of that
+ * prompt set the same ends from typed numbers. Drags and options alike rebuild the curve pieces
+ * drawn by the post-draw hook. The trimmed result is added as a
  * ParametricIsoCurveObject holding the source id, ends, direction and parameter.
  */
 using Rhino;
@@ -51,6 +52,15 @@
         private GumballOnCurve _gumballEnd;
 
         /// <summary>
+        /// Normalized position (0..1) of the t0 end, the one held by _gumballEnd.
+        /// </summary>
+        private OptionDouble _optionStart;
+        /// <summary>
+        /// Normalized position (0..1) of the t1 end, the one held by _gumballStart.
+        /// </summary>
+        private OptionDouble _optionEnd;
+
+        /// <summary>
         /// Drawn in the selected-object colour by _GetEnd_PostDrawObjects.
         /// </summary>
         private List<Curve> _PrevClippedCurves;
@@ -154,6 +164,14 @@
             GetString GetEnds = new GetString();
             GetEnds.SetCommandPrompt(RGLocalization.Localize.sSet_curve_ends);
 
+            // Typed alternative to dragging: both ends are normalized positions along the curve,
+            // so the limits are the same for every surface.
+            _optionStart = new OptionDouble(0.0, 0.0, 1.0);
+            _optionEnd = new OptionDouble(1.0, 0.0, 1.0);
+            int opStart = GetEnds.AddOptionDouble("Start", ref _optionStart);
+            int opEnd = GetEnds.AddOptionDouble("End", ref _optionEnd);
+            int opFullLength = GetEnds.AddOption("FullLength");
+
             #region Create Gumballs
 
             // _ParametricCurve is the curve built from the accepted point.
@@ -177,20 +195,31 @@
             #endregion Create Gumballs
 
             // Fills both preview lists before the first redraw so the curve shows before any drag.
-            IsoCurve.CreateAllCurves(out _DynamicCurves, out _PrevClippedCurves, _ParametricCurve, _gumballEnd.T, _gumballStart.T);
-            // The hook is attached to the static display pipeline only for the duration of the
-            // string prompt and removed right after Get returns, whatever the result.
+            _RefreshEnds();
+            // The hook is attached to the static display pipeline only while the ends are being
+            // set and removed as soon as the prompt is closed, whatever the result.
             DisplayPipeline.PostDrawObjects += _GetEnd_PostDrawObjects;
 
             doc.Views.Redraw();
-            // The prompt serves only to wait while the gumballs are dragged; its text is not read.
+            // The prompt waits while the gumballs are dragged or options are picked; other text
+            // typed to close it is not read.
             GetResult resultGetEnds = GetEnds.Get();
+
+            // An option moves the ends and returns to the prompt, so typing and dragging can be
+            // mixed any number of times.
+            while (resultGetEnds == GetResult.Option)
+            {
+                _ApplyEndsOption(GetEnds.OptionIndex(), opStart, opEnd, opFullLength);
+                doc.Views.Redraw();
+                resultGetEnds = GetEnds.Get();
+            }
+
             DisplayPipeline.PostDrawObjects -= _GetEnd_PostDrawObjects;
             _gumballEnd.Enabled = false;
             _gumballStart.Enabled = false;
             // End parameters are read before the gumballs are disposed.
-            var t0 = _ParametricCurve.Domain.NormalizedParameterAt(_gumballEnd.T);
-            var t1 = _ParametricCurve.Domain.NormalizedParameterAt(_gumballStart.T);
+            double t0, t1;
+            _GetEndParameters(out t0, out t1);
             _gumballEnd.Dispose();
             _gumballStart.Dispose();
 
@@ -222,10 +251,31 @@
         /// </summary>
         private void _GetEnd_DynamicDraw(object sender, EventArgs e)
         {
-            var t0 = _ParametricCurve.Domain.NormalizedParameterAt(_gumballEnd.T);
-            var t1 = _ParametricCurve.Domain.NormalizedParameterAt(_gumballStart.T);
-
-            // Rebuilds both lists on every drag; they are painted at the next redraw by
+            _RefreshEnds();
+        }
+
+        /// <summary>
+        /// Reads both curve ends from the gumballs as normalized positions.
+        /// </summary>
+        private void _GetEndParameters(out double t0, out double t1)
+        {
+            t0 = _ParametricCurve.Domain.NormalizedParameterAt(_gumballEnd.T);
+            t1 = _ParametricCurve.Domain.NormalizedParameterAt(_gumballStart.T);
+        }
+
+        /// <summary>
+        /// Brings the option values and the preview curves in line with the gumballs.
+        /// </summary>
+        private void _RefreshEnds()
+        {
+            double t0, t1;
+            _GetEndParameters(out t0, out t1);
+
+            // The options follow the gumballs, so a dragged end is the value offered for editing.
+            _optionStart.CurrentValue = t0;
+            _optionEnd.CurrentValue = t1;
+
+            // Rebuilds both lists on every change; they are painted at the next redraw by
             // _GetEnd_PostDrawObjects.
             IsoCurve.CreateAllCurves(out _DynamicCurves, out _PrevClippedCurves, _ParametricCurve, t0, t1);
         }
@@ -280,6 +330,41 @@
         }
 
         #endregion events
+
+        /// <summary>
+        /// Moves the curve ends as asked by the picked option of the ends prompt.
+        /// </summary>
+        private void _ApplyEndsOption(int picked, int opStart, int opEnd, int opFullLength)
+        {
+            // Only the picked end moves. Start is the t0 end, held by the end gumball, and End is
+            // the t1 end, held by the start gumball.
+            if (picked == opStart)
+            {
+                _PlaceGumball(_gumballEnd, _optionStart.CurrentValue);
+            }
+            else if (picked == opEnd)
+            {
+                _PlaceGumball(_gumballStart, _optionEnd.CurrentValue);
+            }
+            else if (picked == opFullLength)
+            {
+                _PlaceGumball(_gumballEnd, 0.0);
+                _PlaceGumball(_gumballStart, 1.0);
+            }
+
+            _RefreshEnds();
+        }
+
+        /// <summary>
+        /// Puts a gumball at a normalized position along the curve.
+        /// </summary>
+        private void _PlaceGumball(GumballOnCurve gumball, double position)
+        {
+            // The position is given before the gumball is enabled, as when it is created.
+            gumball.Enabled = false;
+            gumball.T = _ParametricCurve.Domain.ParameterAt(position);
+            gumball.Enabled = true;
+        }
 
         private void VerifyIfObjRefIsValidForParIso(ObjRef obj)
         {
